GetNearestOrthogonalDistance gives wrong answers for an SMRect that runs from negative infinity with infinite width or height. For a point inside such a band, it can name an edge that does not exist and report NaN as the distance. It should report the nearest edge that really exists. If the rectangle has no edges at all, it should flag none and report an infinite distance. Results for finite rectangles must stay the same.

GetNearestOrthogonalDistance computes dr and db from rect.Right and rect.Bottom, and then takes h and v as the smaller absolute offset on each axis. That works as long as the far edge is a real number or plain infinity. If a rectangle starts at negative infinity and has infinite size on an axis, its far edge is probably computed as position plus size. That sum adds infinities of opposite sign and gives NaN. Math.Min passes NaN on, so h or v becomes NaN as well.

The harm shows in the branch for contained points, because h < v is false whenever either value is NaN. Take a vertical band with X = 0, Width = 10, Y negative infinity and infinite Height, and the point (3,7). Today dl is 3 and dr is -7, so h is 3, while dt is infinite and db is NaN, so v is NaN. The comparison 3 < NaN fails, and the code treats this like a tie, which the horizontal edges win. The caller gets a top or bottom edge that the band does not have. With the far edge taken as positive infinity, db is negative infinity, v is infinity and 3 < infinity holds. Then 3 < 7 picks Left, which is the right answer.

I want to correct the far edge before any offset is computed, instead of testing h and v for NaN afterwards. A NaN test would hide the cause and could also cover up a NaN that comes from the point itself. When the size is infinite but the near edge is finite, the far edge is already positive infinity under the same sum, so that case keeps its result. A finite size still reads Right and Bottom exactly as before. The constants have to be Single, because h and v are declared as float and the offsets must stay assignable to them.

A rectangle that is unbounded on both axes needs separate treatment. With the far edges corrected, h and v are both infinite, so the comparison would still fall to the horizontal side and name an edge that is not there. I therefore enter the nearest-edge branch only if at least one of the two distances is finite. Otherwise position keeps its initial value None, and both distances stay infinite. Callers probably need a quick check that they accept None for a contained point.

Points outside a band change too. For a horizontal band with Y = 0 and Height = 4, the point (5,6) has v = 2 before and after, but h goes from NaN to infinity, which fits an axis without edges. Tests should pin down both bands, the rectangle without edges, a half-bounded rectangle and a finite one such as the (0,0,10,4) example. All of this relies on rect.Contains accepting points inside unbounded rectangles, which still has to be checked and which the band tests would reveal.

@@ -94,17 +94,29 @@
         /// <param name="rect">rectangle</param>
         /// <param name="p">point</param>
         /// <returns>a struct with relative position and closest orthogonal distance</returns>
+        /// <remarks>
+        /// A rectangle that starts at negative infinity and has an infinite size on an axis has no
+        /// edges on that axis, so only the edges of the other axis can be the nearest. A point
+        /// inside a rectangle without any edges gets no position flag and an infinite distance.
+        /// </remarks>
         public static RectOrthogonalDistance GetNearestOrthogonalDistance(this SMRect rect, SMPoint p)
         {
+            // An infinite size puts the far edge at positive infinity. Right and Bottom are not
+            // used in that case, because for a rectangle that starts at negative infinity they
+            // would add infinities of opposite sign and yield NaN.
+            var right = rect.Width == Single.PositiveInfinity ? Single.PositiveInfinity : rect.Right;
+            var bottom = rect.Height == Single.PositiveInfinity ? Single.PositiveInfinity : rect.Bottom;
+
             // These are signed offsets from each edge. For the point (5,5) and the rectangle
             // (0,0,10,4), dl=5, dr=-5, dt=5 and db=1, so the point lies below the rectangle.
             var dl = p.X - rect.Left;
             var dt = p.Y - rect.Top;
-            var dr = p.X - rect.Right;
-            var db = p.Y - rect.Bottom;
+            var dr = p.X - right;
+            var db = p.Y - bottom;
 
             // This is the distance to the nearer vertical edge and to the nearer horizontal edge,
-            // narrowed to float. For the example above, h=5 and v=1.
+            // narrowed to float. For the example above, h=5 and v=1. On an axis without edges the
+            // distance is infinite.
             float h = Math.Min(Math.Abs(dl), Math.Abs(dr));
             float v = Math.Min(Math.Abs(dt), Math.Abs(db));
             var position = RelativePositionOfPointToRectangle.None;
@@ -118,11 +130,13 @@
                 position |= dt <= 0 ? RelativePositionOfPointToRectangle.Top : RelativePositionOfPointToRectangle.None;
                 position |= db >= 0 ? RelativePositionOfPointToRectangle.Bottom : RelativePositionOfPointToRectangle.None;
             }
-            else
+            else if (!Single.IsInfinity(h) || !Single.IsInfinity(v))
             {
                 // Inside the rectangle, only the single nearest edge is flagged. The distance
                 // along the other axis is zeroed, so the result describes a pure perpendicular
                 // approach to that edge. On a tie, the horizontal edges win.
+                // A rectangle that is unbounded in every direction skips this branch and stays
+                // unflagged, because it has no edge to name.
                 if (h < v)
                 {
                     position |= Math.Abs(dl) < Math.Abs(dr)
